Every field of the ComunicacionCGNSeguimiento entity spells out its table twice and its column format by hand, and most also repeat the same run of six false flags. The column that ties a row to its parent is written once for the field and again in the constructor's condition, with only a comment warning that both must change together. Remove this repetition, so that the table prefix, the plain field shape and the parent column are each stated once. Column texts, descriptions, flags, the relation and the public properties must stay exactly as they are.

Each private Field in this class is built by a call that starts with string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, ...) and then passes TipoTablaBD.ComunicacionCGNSeguimiento again as the third argument. Across ten fields the table is therefore written twenty times, and the format string ten times. What actually differs between most of these declarations is only the column, the DbType and the description, and those three values are buried in the middle of very long lines.

Seven of the ten fields also end in the same six false flags: IdComunicacionCGN, CodigoServicio, IdNotificacionCGN, CodigoRespuesta, DescripcionError, FechaSolicitud and IdErrorInternoServicio. The fields that matter for their flags are Id, with four true values, and TipoOperacion, where only the fourth is true. Today, apart from the remark above it, only comparing rows of booleans shows that TipoOperacion is different, and a slip in one of the plain fields would be hard to spot.

The more serious repetition is the parent column. The literal "IdComunicacionCGN" stands in the initializer of _IdComunicacionCGN and again in the Condition that the constructor adds. Nothing connects the two except a comment saying that renaming it means changing both places. Both are plain strings, so the compiler accepts a mismatch without complaint, and the relation would then name a column that the field no longer uses.

I want three small things: one private static method that produces the qualified column text for this table, one that produces a plain field with all six flags false, and one private constant for the parent column. The field initializers can call static methods safely, because C# forbids only instance members there. The constant then feeds both the field and the condition, which turns the warning in the comment into something the code guarantees.

I considered folding Id and TipoOperacion into the same field helper by giving it flag parameters. That would only move the row of booleans from one call to another, and I would have to name flags whose meaning these lines do not explain. I prefer to leave those two calling the Field constructor directly, with only the column text coming from the helper. That way a direct constructor call also signals that the field is special.

IdEstadoCGN is the third exception. It uses a different constructor shape, with four false values followed by typeof(TipoEstadoExpedienteCGN), and it sets FilterOrder to 9 in an object initializer. I keep that overload and the initializer as they stand and replace only the formatted column text. Forcing it through the plain helper would lose the type argument, so it does not belong there.

The other side of the condition is the Id column of TipoTablaBD.ComunicacionCGN, the parent table. It is a single use of a different table, so I leave its string.Format in place. Making the column helper accept a table would mean declaring a parameter for whatever type TipoTablaBD members have, which I would need to check first, and it would put the table name back into every call. A helper fixed to this entity's own table is shorter and cannot be pointed at the wrong one.

As a first example, take CodigoServicio. The present line formats the table and "CodigoServicio" into ComunicacionCGNSeguimiento.CodigoServicio, assuming the table member renders as its own name, as the header comment says. It then passes DbType.String, the table, "Codigo Servicio" and six false values. With the helper, the call carries "CodigoServicio", DbType.String and "Codigo Servicio", the same format string runs on the same two values, and the Field constructor receives the same ten arguments in the same order.

As a second example, suppose the parent column is renamed to IdComunicacion and someone updates only the field. At present the field says ComunicacionCGNSeguimiento.IdComunicacion while the constructor's condition still says ComunicacionCGNSeguimiento.IdComunicacionCGN. With the shared constant, the one changed value gives ComunicacionCGNSeguimiento.IdComunicacion in both. For today's value both remain ComunicacionCGNSeguimiento.IdComunicacionCGN, so the relation to ComunicacionCGN.Id is unchanged.

One thing I must not do is share Field objects between instances. The helper returns a new Field on every call, and the initializers still run once per instance, so two requests never hold the same one. The new members are static or constant, so they add no per-instance state and should not affect serialization. The data layer probably works from the Field objects and RelationList rather than from private static members, but a quick check of GenericModel for reflection over private members is worthwhile.

The class is used as the element type of the SeguimientosComunicacionCGN list on the parent request and as the filter argument of BeginGetItem in a service contract. Neither depends on how the private fields are initialized, and every private field keeps its name and type, so the properties over them need no attention. Two comments do need it: the header should say where the column text and the plain fields come from, and the remark on _IdComunicacionCGN about changing both places stops being true. The remarks on TipoOperacion's fourth flag and on FilterOrder remain correct.

A test should pin the results rather than the helpers. It would construct the request and check, for all ten fields, the column text, the DbType, the description and the flags, with particular attention to Id, TipoOperacion and the FilterOrder of 9 on IdEstadoCGN. It should also check that the constructor contributes one relation whose condition pairs the IdComunicacionCGN column with ComunicacionCGN.Id, and that two instances have distinct Field objects. How much of that is readable from outside depends on what Field and Relation expose, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one ComunicacionCGNSeguimiento row for the same generic data layer;
  * EntComunicacionCGNRequest holds a list of these. Each private Field names its column as
- * ComunicacionCGNSeguimiento, dot, column. The constructor adds one relation pairing
+ * ComunicacionCGNSeguimiento, dot, column; NombreColumna builds that text, and CrearCampo builds
+ * every Field whose six flags are all false. The constructor adds one relation pairing
  * IdComunicacionCGN with ComunicacionCGN.Id, which ties each row to its parent. Public properties
  * hand out the Field objects with DataMember and validation attributes, and TipoOperacion is the
  * only property marked required.
@@ -25,45 +26,80 @@
         /// <summary>
         /// Uses the same four-true flag pattern as the Id field of EntComunicacionCGNRequest.
         /// </summary>
-        private Field _Id = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "Id"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Id", true, true, true, true, false, false);
+        private Field _Id = new Field(NombreColumna("Id"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Id",
+            true, true, true, true, false, false);
 
 
         /// <summary>
-        /// Its column string is the left side of the constructor's condition, so renaming it means
-        /// changing both places.
+        /// Column that points at the parent row. The field below and the constructor's condition
+        /// both read it from here, so the two always name the same column.
         /// </summary>
-        private Field _IdComunicacionCGN = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "IdComunicacionCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Id Comunicacion CGN", false, false, false, false, false, false);
+        private const string ColumnaIdComunicacionCGN = "IdComunicacionCGN";
 
 
-        private Field _CodigoServicio = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "CodigoServicio"), DbType.String, TipoTablaBD.ComunicacionCGNSeguimiento, "Codigo Servicio", false, false, false, false, false, false);
+        /// <summary>
+        /// Its column string is the left side of the constructor's condition; a renamed column is
+        /// changed in ColumnaIdComunicacionCGN alone.
+        /// </summary>
+        private Field _IdComunicacionCGN = CrearCampo(ColumnaIdComunicacionCGN, DbType.Int32, "Id Comunicacion CGN");
 
 
-        private Field _IdNotificacionCGN = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "IdNotificacionCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Id Notificacion CGN", false, false, false, false, false, false);
+        private Field _CodigoServicio = CrearCampo("CodigoServicio", DbType.String, "Codigo Servicio");
 
 
-        private Field _CodigoRespuesta = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "CodigoRespuesta"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Codigo Respuesta", false, false, false, false, false, false);
+        private Field _IdNotificacionCGN = CrearCampo("IdNotificacionCGN", DbType.Int32, "Id Notificacion CGN");
 
 
-        private Field _DescripcionError = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "DescripcionError"), DbType.String, TipoTablaBD.ComunicacionCGNSeguimiento, "Descripcion Error", false, false, false, false, false, false);
+        private Field _CodigoRespuesta = CrearCampo("CodigoRespuesta", DbType.Int32, "Codigo Respuesta");
 
 
-        private Field _FechaSolicitud = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "FechaSolicitud"), DbType.DateTime, TipoTablaBD.ComunicacionCGNSeguimiento, "Fecha Solicitud", false, false, false, false, false, false);
+        private Field _DescripcionError = CrearCampo("DescripcionError", DbType.String, "Descripcion Error");
 
 
-        private Field _IdErrorInternoServicio = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "IdErrorInternoServicio"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Id Error Interno Servicio", false, false, false, false, false, false);
+        private Field _FechaSolicitud = CrearCampo("FechaSolicitud", DbType.DateTime, "Fecha Solicitud");
+
+
+        private Field _IdErrorInternoServicio = CrearCampo("IdErrorInternoServicio", DbType.Int32, "Id Error Interno Servicio");
 
 
         /// <summary>
         /// Apart from Id, this is the only field here whose fourth flag is true.
         /// </summary>
-        private Field _TipoOperacion = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "TipoOperacion"), DbType.String, TipoTablaBD.ComunicacionCGNSeguimiento, "Tipo operación", false, false, false, true, false, false);
+        private Field _TipoOperacion = new Field(NombreColumna("TipoOperacion"), DbType.String, TipoTablaBD.ComunicacionCGNSeguimiento, "Tipo operación",
+            false, false, false, true, false, false);
 
 
         /// <summary>
         /// The only field in this class with a FilterOrder, set to 9. It passes the same state type
         /// as the parent entity's IdEstadoCGN.
         /// </summary>
-        private Field _IdEstadoCGN = new Field(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "IdEstadoCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Estado CGN", false, false, false, false, typeof(TipoEstadoExpedienteCGN)) { FilterOrder = 9 };
+        private Field _IdEstadoCGN = new Field(NombreColumna("IdEstadoCGN"), DbType.Int32, TipoTablaBD.ComunicacionCGNSeguimiento, "Estado CGN",
+            false, false, false, false, typeof(TipoEstadoExpedienteCGN)) { FilterOrder = 9 };
+
+        /// <summary>
+        /// Builds the column text for this table: ComunicacionCGNSeguimiento, dot, column. The
+        /// fields above and the left side of the constructor's condition all take it from here.
+        /// </summary>
+        /// <param name="columna">Column name without the table.</param>
+        private static string NombreColumna(string columna) {
+            return string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, columna);
+        }
+
+        /// <summary>
+        /// Builds a new plain field of this table, with all six flags false. Id, TipoOperacion and
+        /// IdEstadoCGN do not fit that shape and call the Field constructor themselves.
+        /// </summary>
+        /// <param name="columna">Column name without the table.</param>
+        /// <param name="tipo">Database type of the column.</param>
+        /// <param name="descripcion">Descriptive text of the field.</param>
+        private static Field CrearCampo(string columna, DbType tipo, string descripcion) {
+            return new Field(
+                NombreColumna(columna),
+                tipo,
+                TipoTablaBD.ComunicacionCGNSeguimiento,
+                descripcion,
+                false, false, false, false, false, false);
+        }
         
         /// <summary>
         /// Constructor de la clase. Crea relaciones. Listas
@@ -73,7 +109,9 @@
             // the pair in a Relation with RelationType.Default and appends it to the inherited
             // RelationList.
             List<Condition> ConditionList1 = new List<Condition>();
-            ConditionList1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGNSeguimiento, "IdComunicacionCGN"), string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "Id")));
+            ConditionList1.Add(new Condition(
+                NombreColumna(ColumnaIdComunicacionCGN),
+                string.Format("{0}.{1}", TipoTablaBD.ComunicacionCGN, "Id")));
             Relation Relation1 = new Relation(TipoTablaBD.ComunicacionCGNSeguimiento, TipoTablaBD.ComunicacionCGN, RelationType.Default, ConditionList1);
             RelationList.Add(Relation1);
         }
